The rate-based heal skill spells out the choice between the user's player and the rival's player twice in full, once for the caster and once for each healed card. A change to that rule has to be made in both copies, and a miss would split them unnoticed. State the rule once in this class, with healing results and battle display unchanged.

ExeEffIncreaseRateHP needs a User in two situations. Near the top it asks _CardSkill.CardInfo.IsUserPlayerCard() and takes UserPlayer or RivalPlayer from Singleton<BattleInfo>.Instance, which gives the caster's side. Further down, after target.HP has been raised, it asks target.IsUserPlayerCard() and walks through the same two branches for the healed card. Only the card being asked differs. The second copy also fills targetUser and then hands it straight to player, so one value travels under two names.

The rule that belongs in one place is the mapping from a side to a battle player, so I put it in a small private static method, GetBattlePlayer, and let both spots call it. I give it a bool rather than a Card. The question of which card decides the side is exactly where the two spots differ, and it stays readable at each call: the caster's line asks CardInfo, the target's line asks target. It also means the method does not depend on CardInfo being declared as Card, which is probably the case but would have to be checked. Two conditional expressions in place would be shorter, but they would still state the rule twice. A shared home in the base class might serve other effects as well, but that reaches beyond this class and is not needed to cure the repetition here.

Two examples show the equivalence. Say a card on the user's side casts the skill on a rival card. Today the first block sets user to UserPlayer and the second sets targetUser, then player, to RivalPlayer. With the new lines, GetBattlePlayer(true) returns UserPlayer and GetBattlePlayer(false) returns RivalPlayer. If that target has MaxHP 1000 and effectValue is 0.5, incHP is 500 both ways, because the lookup comes after the addition and takes no part in it. When a rival card heals a card of its own side, both calls receive false and both locals hold RivalPlayer, as they do now.

The order of evaluation matters a little, since each lookup goes through a singleton. I keep both calls where the blocks stand: the caster's before the active-skill check, the target's after the HP change and ahead of the panel work. Each still reads Instance once and touches only the property for the side it needs. The locals keep the names user and player, so the code after them needs no adjustment. The comment about picking the caster's side from the owning card remains true and stays above its line. BattleSkillManager refers to this effect through the enum value eSKEFFECT.SK_Eff_IncRateHP, which is untouched.

A test should pin down the four combinations of caster side and target side. For each one it should check that the caster's player comes from the card owning the skill and the target's player from the healed card. The mixed cases matter most, because swapping the two questions would go unnoticed whenever both cards are on the same side.

@@ -30,22 +30,24 @@
 		ExeEffIncreaseRateHP(_CardSkill, TargetList, index, SkillLv);
 	}
 
+	// Maps a side of the battle to its player: the user's own or the rival.
+	private static User GetBattlePlayer(bool isUserSide)
+	{
+		if (isUserSide)
+		{
+			return Singleton<BattleInfo>.Instance.UserPlayer;
+		}
+		return Singleton<BattleInfo>.Instance.RivalPlayer;
+	}
+
 	private void ExeEffIncreaseRateHP(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
 	{
 		Skill skillByID = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
 		float healRate = NumValCalculator.CalcSkillEffectValue(skillByID, index, _CardSkill.CardLevel, SkillLv);
 		healRate /= 100f;
 
-        User user;
-        // Picks the caster's side from the card that owns the skill, not from the targets.
-        if (_CardSkill.CardInfo.IsUserPlayerCard())
-        {
-            user = Singleton<BattleInfo>.Instance.UserPlayer;
-        }
-        else
-        {
-            user = Singleton<BattleInfo>.Instance.RivalPlayer;
-        }
+		// Picks the caster's side from the card that owns the skill, not from the targets.
+		User user = GetBattlePlayer(_CardSkill.CardInfo.IsUserPlayerCard());
 
 		if (BattleSkillManager.Instance.IsActiveIncHPSkill(skillByID))
 		{
@@ -72,16 +74,7 @@
 			int incHP = (int)(target.MaxHP * effectValue);
 			target.HP += incHP;
 
-            User targetUser;
-            if (target.IsUserPlayerCard())
-            {
-                targetUser = Singleton<BattleInfo>.Instance.UserPlayer;
-            }
-            else
-            {
-                targetUser = Singleton<BattleInfo>.Instance.RivalPlayer;
-            }
-            User player = targetUser;
+			User player = GetBattlePlayer(target.IsUserPlayerCard());
 
 			// Panel work is skipped when no CardPanelManager exists, but HP has already changed by
 			// then.
